A clinic service has no therapist side, so everything paid for it should land in the first share of the receipt. That holds only when both sides bear the discount. If the clinic alone bears it, the payment is split by percentage as if a therapist were involved, and the discount is limited to that percentage of the price.

For clinic services, the whole paid amount should go to the first share whoever bears the discount. The clinic should be able to discount up to the full price, and a therapist-borne discount should be refused. Anyone asking for the discount limit or the split directly needs to be able to say it is a clinic service. Ordinary receipts must keep their current amounts.

The symptom starts in Receipt. It takes a clinicService argument, but the first thing it does is send every bearer other than "both" to Split, and that call passes gross, discount, percent, bearer and paid without the flag. Only the "both" path below it looks at clinicService and gives the whole paid amount to the first share. So the choice of who bears the discount, which should only decide whose money is reduced, also decides whether the service counts as a clinic service at all.

Take a clinic service with a gross of 200,000 at 40 percent, a discount of 20,000 borne by the clinic, and 180,000 paid. Today Receipt calls Split, where the share is 80,000 less 20,000, so 60,000. In proportion to a discounted gross of 180,000, the result is 60,000 in the first share and 120,000 in the second. The same receipt marked "both" gives 180,000 and 0. The discount and the payment are identical, yet 120,000 moves to a side that has no part in the service.

The cap has the same gap. Cap works out the clinic's part as the percentage share of the gross, with no means of knowing that the whole gross is the clinic's own. For the service above it answers 80,000 for "clinic", and Split relies on that answer to stop an over-cap deduction. A discount of 100,000 that the clinic wants to give on its own service is therefore over the limit today, even though nobody else's money is touched by it.

The smallest repair would be an early exit in Receipt that returns the paid amount and zero whenever clinicService is true. I don't want that. It would skip Split for the clinic and therapist bearers, and with it the validation that the comment in Receipt says Split provides, so a discount above the price or a fractional amount would slip through for exactly these receipts. It would also leave Cap and Split giving an answer that contradicts Receipt for the same service.

Replacing the percentage with 100 for clinic services is closer, and for most inputs it gives the right result. It falls short at a full discount: the discounted gross is zero, the proportional branch returns 0 for the first share, and any amount received would fall into the second one. It would also hide the rule in a substituted number. I would rather state the rule plainly: the first share of an amount is its rounded percentage, or all of it for a clinic service.

That rule is needed in four places, and three of them already repeat the same rounding expression without the clinic-service case: the clinic's part in Cap, and the gross share and the "both" branch in Split. The fourth, in Receipt, has the case. I put the rule in one private helper, FirstShare, and let all four use it. The rounding stays at zero decimals, away from zero, so an ordinary receipt gets the same number from the helper as from the expression it replaces. The limit and the share it limits also come from the same computation, which matters because a discount checked against one share and deducted from another is how this kind of mismatch begins.

Cap and Split each gain a trailing optional clinicService parameter that defaults to false. Existing calls still compile and get what they get now; the tests call Cap with 200,000, 40 and each bearer, and those answers stay at 200,000, 80,000 and 120,000. Receipt already has the parameter, so its signature does not change, and it simply hands the flag on.

With the flag in place, the first example goes through Split with a cap of 200,000 and comes back as 180,000 and 0, matching the "both" result. The discount of 100,000 is now within the cap, and with 100,000 paid the receipt holds 100,000 and 0. In Split the clinic-service case is decided before the zero check on the discounted gross, so a full discount with nothing paid gives 0 and 0, and no received amount can end up in the second share.

A therapist-borne discount on a clinic service is the one combination that becomes stricter. Cap returns the gross less the clinic's part, which is now zero, so any positive discount is over the limit. Today up to 120,000 would be accepted in the example and the payment split. I think refusal is right, since there is no therapist share to take it from. With no discount, the same bearer still works and puts the whole payment in the first share. DiscountBearerPicker already leaves "therapist" out of its choices under some condition, which is probably this very case.

The picker also asks Cap for its limit with only the gross, the percentage and the bearer. For a clinic-borne discount it keeps getting the percentage share, which for a clinic service is tighter than it needs to be but never too generous. Passing the flag from there is a natural follow-up. TherapistReceiptShare computes an expected amount through Receipt, and it probably compares that with stored figures, so it has to be checked how it treats clinic-service receipts saved under the earlier split.

The comments need to follow the rule. The summary of Receipt ties the clinic-service case to the "both" bearer, which stops being true, and the summaries of Cap and Split have to say what the new argument means. The note about a zero discounted gross needs narrowing too, because it describes only the proportional branch.

Tests should pin the clinic service for each bearer. With the clinic bearing 20,000 of 200,000 at 40 percent and 180,000 paid, the shares are 180,000 and 0. The clinic's cap is 200,000 and the therapist's is 0, so a therapist-borne discount of 1 is refused. A full clinic-borne discount is accepted. Beside these, the same figures without the flag should still give 60,000 and 120,000, so that the ordinary split is held in place.

@@ -24,32 +24,35 @@
 
     /// <summary>
     /// The values the receipt persists. With both sides bearing the discount the
-    /// paid amount is split by percentage (a clinic service puts it all in the
-    /// first share); any other bearer goes through <see cref="Split"/>.
+    /// paid amount is split by percentage; any other bearer goes through
+    /// <see cref="Split"/>. A clinic service has no therapist side, so the whole
+    /// paid amount goes in the first share whoever bears the discount.
     /// </summary>
     public static (decimal TherapistAmt, decimal ClinicAmt) Receipt(
         decimal paid, decimal percent, string bearer,
         decimal gross, decimal discount, bool clinicService = false)
     {
         // For any bearer other than "both", the computation is handled by Split, which also
-        // validates the inputs.
+        // validates the inputs. It has to know about a clinic service too, or the paid amount
+        // would be split with a therapist who has no part in it.
         if (bearer != "both")
-            return Split(gross, discount, percent, bearer, paid);
+            return Split(gross, discount, percent, bearer, paid, clinicService);
 
         // For clinic services the full paid amount lands in the first share, so the clinic share
         // is zero.
-        var therapist = clinicService
-            ? paid
-            : Math.Round(paid * percent / 100m, 0, MidpointRounding.AwayFromZero);
+        var therapist = FirstShare(paid, percent, clinicService);
         return (therapist, paid - therapist);
     }
 
     /// <summary>
     /// Largest discount by who bears it: both → the whole gross, clinic → the
     /// percentage share of the gross, therapist → the rest of the gross. The
-    /// share is rounded to whole toman.
+    /// share is rounded to whole toman. For a clinic service the whole gross is
+    /// the clinic's, so the clinic may discount all of it and a therapist, who
+    /// has no share there, may discount nothing.
     /// </summary>
-    public static decimal Cap(decimal gross, decimal percent, string bearer)
+    public static decimal Cap(
+        decimal gross, decimal percent, string bearer, bool clinicService = false)
     {
         // The gross must be whole toman, the percent must lie in 0–100, and the bearer must be a
         // known choice; Split relies on this call for checking them.
@@ -59,9 +62,8 @@
             throw new ArgumentException("محل کسر تخفیف یا مبلغ معتبر نیست.");
 
         // This is the percentage share of the gross, rounded to whole toman; for example, 150,000
-        // at 35% gives 52,500.
-        var hospital = Math.Round(
-            gross * percent / 100m, 0, MidpointRounding.AwayFromZero);
+        // at 35% gives 52,500. For a clinic service it is the full 150,000.
+        var hospital = FirstShare(gross, percent, clinicService);
         return bearer switch
         {
             "both" => gross,
@@ -71,20 +73,32 @@
     }
 
     /// <summary>
+    /// The first share of an amount: its percentage, rounded to whole toman, or
+    /// all of it for a clinic service. The receipt, the cap and the split all
+    /// take the share from here, so a discount is never checked against one
+    /// share and deducted from another.
+    /// </summary>
+    private static decimal FirstShare(decimal amount, decimal percent, bool clinicService)
+        => clinicService
+            ? amount
+            : Math.Round(amount * percent / 100m, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Splits the received amount. <paramref name="received"/> defaults to the
     /// discounted gross. With both sides bearing the discount the first share is
     /// the percentage of what was received; otherwise it is the percentage share
     /// of the gross (less the discount when the clinic bears it), in proportion
     /// to the discounted gross. The first share is kept between zero and the
-    /// amount received.
+    /// amount received. For a clinic service the first share is everything that
+    /// was received, whoever bears the discount.
     /// </summary>
     public static (decimal TherapistAmt, decimal ClinicAmt) Split(
         decimal gross, decimal discount, decimal percent,
-        string bearer = "both", decimal? received = null)
+        string bearer = "both", decimal? received = null, bool clinicService = false)
     {
         // The cap stays here even though the view also validates discounts, so
         // a direct caller cannot get an over-cap deduction.
-        var bearerCap = Cap(gross, percent, bearer);
+        var bearerCap = Cap(gross, percent, bearer, clinicService);
 
         // Fractional toman are refused so the rounded shares add up exactly to the amount
         // received.
@@ -109,11 +123,13 @@
 
         // For example, with gross 200,000 at 40%, a clinic-borne discount of 20,000 leaves a share
         // of 60,000, and the therapist-borne case leaves 80,000.
-        var share = Math.Round(gross * percent / 100m, 0, MidpointRounding.AwayFromZero)
+        var share = FirstShare(gross, percent, clinicService)
                     - (bearer == "clinic" ? discount : 0m);
-        // A zero discounted gross, such as a full discount, gives 0 instead of dividing by zero.
-        var therapist = bearer == "both"
-            ? Math.Round(settlementTotal * percent / 100m, 0, MidpointRounding.AwayFromZero)
+        // A clinic service, or a discount borne by both sides, takes its share straight from the
+        // amount received. In the remaining cases the share is proportional, and a zero discounted
+        // gross, such as a full discount, gives 0 instead of dividing by zero.
+        var therapist = clinicService || bearer == "both"
+            ? FirstShare(settlementTotal, percent, clinicService)
             : discountedGross == 0m
                 ? 0m
                 : Math.Round(settlementTotal * share / discountedGross, 0, MidpointRounding.AwayFromZero);
